The linear background of the buttons can only fade evenly from one colour to the other. The angle and both colours can be set, but not how or where the change between them happens, so a band of light, a soft glow or a glass look is out of reach. Let a style choose among these looks and set where along the background the change is centred, with positions too near an edge brought to the nearest usable one. Resetting a style must restore both choices. Styles that choose nothing must look exactly as they do today.

DegradadoLineal builds a LinearGradientBrush from the rectangle, the two colours it receives and _AnguloDegradado, then fills the rectangle with it. Nothing is set on the brush between construction and fill, so GDI+ applies its default blend: the colour moves in a straight line from teColor1 at one end to teColor2 at the other. A style can turn that line and change its end colours, but it has no say in what happens in between.

That matters because the middle of the surface is where a button gets its character. A glass look needs a sharp drop part of the way down, and a band of light needs one colour at both edges and the other inside. No choice of angle or of two end colours produces either from an even ramp. The need is therefore a description of the transition itself, held by the style next to the angle.

I put that description in two properties. _TransicionDegradadoLineal picks one of four shapes, and _FocoDegradadoLineal says where along the gradient the shape is centred. Uniforme is the present look, Reflejo is a straight rise and fall, Campana is the same idea with a bell curve, and Cristal is the sharp drop. They live on the style object because the angle does too, and because a background choice should travel with the style, not with each paint call.

The obvious alternative is another parameter on DegradadoLineal. I decide against it because ewbutton calls that method separately for the disabled, normal and mouse-over backgrounds, each time with its own colour pair. Every call would have to pass the same extra value, and forgetting one would make the button change shape when the mouse enters. Reading the choice inside the method keeps the signature as it is and gives all those states the same transition.

A second alternative is to let the style supply a third colour. That would be more flexible, but the mouse-over and pressed states have their own colours as well, so each state would want its own third one, and a disabled button would need special treatment to stay flat. Shapes that only mix the two colours already passed avoid all of that. When both arguments are the same colour, as ewbutton does for the disabled background, every mixture of them is that colour and the fill stays flat.

GDI+ already provides most of what is needed. SetBlendTriangularShape puts the ending colour at the focus and falls off linearly to the starting colour on both sides, and SetSigmaBellShape does so along a bell curve. Only the glass look needs an explicit Blend, with four positions and four factors, where a factor of 0 is pure teColor1 and 1 is pure teColor2. I use 0, 0.35, 1 and 0.6, so the light part darkens a little, drops to the full second colour and then lifts again towards the far edge.

The drop in Cristal could be written as two equal positions, but I prefer positions that strictly increase, so the result does not depend on how GDI+ treats a duplicate. The second stop sits 0.01 of the gradient length after the first. On a background 40 pixels high painted at 90 degrees that is 0.4 of a pixel, which the eye reads as a hard edge. On a very tall surface it becomes a short ramp, which is harmless.

That choice is what sets the limits on the focus. With a focus of 0 the first two positions would coincide, and with a focus of 1 the third would go past the end, which a Blend does not allow. I therefore keep the focus between 0.05 and 0.95 in the setter. A value of 1.5 is stored as 0.95, giving positions 0, 0.95, 0.96 and 1, and a value of -1 is stored as 0.05. I clamp instead of throwing because this is a matter of appearance, and a slightly different highlight is better than a form that fails.

Take a rectangle of 100 by 40 at 90 degrees, going from grey 255 to grey 55. Today the value is 255 at the top, 155 at the middle and 55 at the bottom, whatever the style wants. With Uniforme the new helper matches no case, the brush is left as constructed and those same values come out. With Reflejo and a focus of 0.5, the top and bottom are both 255, the middle is 55 and the quarter point is 155.

With Cristal on the same rectangle and focus, the top is 255 and the value eases down to 185 at the middle, since 0.35 of the 200 difference is 70. Just below the middle, at 0.51 of the length, it is 55, and from there it climbs back to 135 at the bottom. The step from 185 to 55 within less than a pixel is the edge that makes the surface look like glass, and the present code cannot produce it with any settings.

Restoring defaults has to cover the new state too, otherwise a reset button would return to its default colours and angle while keeping a glass drop nobody asked for. The reset already assigns each property from a matching default field, so I follow that with _eDefaultTransicionDegradadoLineal and _nDefaultFocoDegradadoLineal. They are protected, so a derived style such as the tab control one can start from another look. The defaults are Uniforme and 0.5.

Changing either property should show at once, so both setters call _AplicarEstilo. The header says that such calls do not repaint while the reset holds _CargandoEstilo, so the two extra assignments there cost no repaint. I also return early when the value is unchanged. That spares pointless repaints, and it means that a reset of an object still at its defaults never reaches _AplicarEstilo through these setters, even if a derived class overrides it and the reset runs early in construction.

One thing still has to be checked outside this class: whether profiles and the appearance form pick up style properties by themselves or from a fixed list. If it is a fixed list, the two new values are probably not saved or offered there until someone adds them, and a loaded profile simply leaves them at Uniforme and 0.5. Either way existing profiles lack them, and the defaults keep the look those profiles have now.

A test can paint into a bitmap and read pixels. It should pin that Uniforme matches a plain two-colour brush at the same angle, that Reflejo has the first colour near both edges and the second near the focus, and that Cristal changes sharply across the focus. It should also pin that equal colours give a flat fill in all four shapes, that 1.5 and -1 read back as 0.95 and 0.05, and that a reset returns both properties to their defaults.

@@ -4,7 +4,8 @@
  * under way. _ResetAllProperties holds the _CargandoEstilo flag while it restores every default,
  * so any _AplicarEstilo call made during the reset will not repaint. The other helpers do the
  * drawing work: hit-testing a point, building a rounded outline, clipping the control to a GDI
- * region and filling a linear gradient.
+ * region and filling a linear gradient. How that gradient passes from one colour to the other is
+ * chosen with _TransicionDegradadoLineal and _FocoDegradadoLineal.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,36 @@
 
 namespace brinoria.objetos
 {
+  /// <summary>
+  /// How the linear background passes from its first colour to its second.
+  /// </summary>
+  public enum eTransicionDegradadoLineal
+  {
+    /// <summary>Even change from one end to the other. The focus is not used.</summary>
+    Uniforme,
+    /// <summary>Second colour at the focus, fading in a straight line to the first at both ends.</summary>
+    Reflejo,
+    /// <summary>Like Reflejo, but fading along a bell curve.</summary>
+    Campana,
+    /// <summary>Glass look: a soft change up to the focus and a sharp drop to the second colour there.</summary>
+    Cristal
+  }
+
   public partial class ewbuttonEstilosBase : EstilosBase
   {
     #region "Propiedades Genericas de Estilo"
+
+    // The focus stays away from both ends so that the stops of the Cristal blend always increase.
+    private const float FocoDegradadoMinimo = 0.05f;
+    private const float FocoDegradadoMaximo = 0.95f;
+    // Part of the gradient length taken by the sharp drop of Cristal.
+    private const float AnchoCorteCristal = 0.01f;
+
+    protected eTransicionDegradadoLineal _eDefaultTransicionDegradadoLineal = eTransicionDegradadoLineal.Uniforme;
+    protected float _nDefaultFocoDegradadoLineal = 0.5f;
+
+    private eTransicionDegradadoLineal _eTransicionDegradadoLineal = eTransicionDegradadoLineal.Uniforme;
+    private float _nFocoDegradadoLineal = 0.5f;
 
     #region "APIS"
     [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
@@ -39,6 +67,40 @@
     private static extern bool DeleteObject(IntPtr hObject);
     #endregion "APIS"
 
+    /// <summary>
+    /// Shape of the change between the two colours of the linear background.
+    /// </summary>
+    public eTransicionDegradadoLineal _TransicionDegradadoLineal
+    {
+      get { return _eTransicionDegradadoLineal; }
+      set
+      {
+        if (_eTransicionDegradadoLineal == value)
+          return;
+
+        _eTransicionDegradadoLineal = value;
+        _AplicarEstilo();
+      }
+    }
+
+    /// <summary>
+    /// Where the transition is centred, as a part of the gradient length. Values outside
+    /// 0.05 to 0.95 are brought to the nearest limit.
+    /// </summary>
+    public float _FocoDegradadoLineal
+    {
+      get { return _nFocoDegradadoLineal; }
+      set
+      {
+        float nFoco = Math.Max(FocoDegradadoMinimo, Math.Min(FocoDegradadoMaximo, value));
+        if (_nFocoDegradadoLineal == nFoco)
+          return;
+
+        _nFocoDegradadoLineal = nFoco;
+        _AplicarEstilo();
+      }
+    }
+
     #endregion "Propiedades Genericas de Estilo"
 
     public override bool _AplicarEstilo(PaintEventArgs e = null)
@@ -62,6 +124,8 @@
       this._RadioRedondeo = this._nDefaultRadioRedondeo;
       this._AnguloDegradado = this._nDefaultAngulodegradado;
       this._DistanciaDegradado = this._nDefaultDistanciaDegradado;
+      this._TransicionDegradadoLineal = this._eDefaultTransicionDegradadoLineal;
+      this._FocoDegradadoLineal = this._nDefaultFocoDegradadoLineal;
       this._EstiloDeBorde = this._eDefaultEstiloDeBorde;
       this._EstiloDeBoton = this._eDefaultEstiloDeBoton;
       this._ColorFondoClaro = this._oDefaultColorFondoClaro;
@@ -111,6 +175,28 @@
       return RoundRectPath;
     }
 
+    private void AplicarTransicionLineal(System.Drawing.Drawing2D.LinearGradientBrush toPincel)
+    {
+      // Every shape only mixes the two colours of the brush, so two equal colours stay flat.
+      // Uniforme leaves the brush as it was built.
+      switch (this._TransicionDegradadoLineal)
+      {
+        case eTransicionDegradadoLineal.Reflejo:
+          toPincel.SetBlendTriangularShape(this._FocoDegradadoLineal);
+          break;
+        case eTransicionDegradadoLineal.Campana:
+          toPincel.SetSigmaBellShape(this._FocoDegradadoLineal);
+          break;
+        case eTransicionDegradadoLineal.Cristal:
+          // A factor of 0 is the first colour and a factor of 1 is the second.
+          System.Drawing.Drawing2D.Blend oMezcla = new System.Drawing.Drawing2D.Blend(4);
+          oMezcla.Positions = new float[] { 0f, this._FocoDegradadoLineal, this._FocoDegradadoLineal + AnchoCorteCristal, 1f };
+          oMezcla.Factors = new float[] { 0f, 0.35f, 1f, 0.6f };
+          toPincel.Blend = oMezcla;
+          break;
+      }
+    }
+
     public void RedrawRect()
     {
       IntPtr hrgn = CreateRoundRectRgn(1, 1, _Control.Width, _Control.Height, 0, 0);
@@ -132,9 +218,10 @@
     public void DegradadoLineal(System.Drawing.Rectangle r, PaintEventArgs e, Color teColor1, Color teColor2)
     {
       // The gradient runs across r at the _AnguloDegradado angle, and using disposes of the brush
-      // after the fill.
+      // after the fill. The chosen transition is set on the brush before it is used.
       using (System.Drawing.Drawing2D.LinearGradientBrush FondoControl = new System.Drawing.Drawing2D.LinearGradientBrush(r, teColor1, teColor2, this._AnguloDegradado))
       {
+        AplicarTransicionLineal(FondoControl);
         e.Graphics.FillRectangle(FondoControl, r);
       }
     }
